The service installer repeats the same scaffolding in each operation that queries, removes or installs a service. Closing the service handle and then the manager handle is spelled out by hand every time, and so is the wording for a failed delete, install or start with its native error code. The real steps are hard to see, and a new operation could easily miss a close or drift in its message. Please state cleanup and failure reporting once each. Results, exception types, message texts and the closing order must stay exactly as they are for callers.

GetServiceStatus, Uninstall and InstallAndStart all have the same skeleton. Each one gets a manager handle, enters a try, gets a service handle, enters a second try, does its work, and then leaves through two finally blocks that call CloseServiceHandle on the service and then on the manager. Nothing in those finally blocks differs from one method to the next. The work in GetServiceStatus is a single return of QueryState, yet it sits in the middle of eight lines of closing code.

The failure reports repeat too. The delete, install and start failures each build an ApplicationException from the same sentence, with only the verb changing, and each calls Marshal.GetLastWin32Error inside the interpolated string. None of this is wrong today. The cost is that the rule of closing every handle in the right order, and the rule of reading the error code before another native call, both live in copies that have to be kept in step by eye.

For the handles I want a small private type, HandleScope, that holds one IntPtr and closes it in Dispose. Each try then becomes a using over a scope, and both finally blocks go away. The using statement gives the same guarantee as the finally it replaces: the close runs on a normal exit, on a return from the middle, and when an exception passes through. Because the service scope is nested inside the manager scope, the service handle still closes first.

I make it a struct rather than a class. Each handle is already open by the time it is wrapped, so I prefer not to put a heap allocation between opening it and entering the protected block. A using over a struct expression calls Dispose without boxing, so the scope costs practically nothing. The type is private and only ever appears directly in a using header, which keeps the usual worry about copying a disposable struct, and so closing a handle twice, out of the picture.

The alternative the platform suggests is a SafeHandle subclass returned from the imports. That is the heavier road here. OpenManager is internal and returns IntPtr, so other code in the assembly probably calls it and closes the result itself, and changing the type would reach beyond this clean-up. Passing the body of each operation as a delegate to a shared helper would also remove the repetition, but it turns an early return into a lambda result and needs separate shapes for the methods that return nothing. Keeping plain IntPtr locals and scoping them leaves the body of each operation as it reads now.

The scope does not test for a zero handle, and it does not need to. In GetServiceStatus a zero service handle returns NotFound before the inner using is reached, and in Uninstall and InstallAndStart it throws before that point. That matches the present code, where the inner try also begins only after the zero check. The manager handle is wrapped straight after OpenManager returns, exactly where the outer try begins now.

For the messages I add a private ServiceFailure that takes the verb and the service name and returns the exception, leaving the throw at the call site. Returning it instead of throwing inside keeps the control flow plain to the compiler and to a reader, and the stack trace still starts in the operation that failed. It reads the last error into a local before it builds the string, so formatting cannot disturb the code. The operand of the throw is evaluated before any scope is disposed, so the closing calls cannot overwrite the code either.

Two similar-looking reports stay out of it. The exception in Uninstall for a service that cannot be opened says that it is not installed and carries no error number, so forcing it through the helper would change its text. A failure to reach the manager is not about a named service, so it does not fit the sentence, and I leave OpenManager alone.

Take GetServiceStatus with the name Missing, where OpenService gives back a zero handle. Under the present lines the method returns ServiceState.NotFound and the outer finally closes the manager handle, with no close attempted on the zero service handle. Under the new lines the return leaves the outer using, Dispose closes the manager handle once, and the caller gets the same NotFound.

Now take Uninstall for a service named Demo when DeleteService fails with code 1072. Today the text is "Could not delete service 'Demo' (error 1072)." With the helper, the verb delete, the name Demo and the stored code 1072 go into the same pattern and give the same text, character for character. The install and start cases work the same way with their own verbs, and the type remains ApplicationException.

Two comments lose their footing and need to follow. The description at the top says that both handles are closed in nested finally blocks, and the remark on the early return in GetServiceStatus talks about the outer finally; both should speak of using blocks. The remark that the error code is read right after the failed CreateService call stays true, because the only step between the call and the read is the zero check. The self-update code calls the public methods by name with plain strings, and none of those signatures change.

These methods talk straight to the service control manager, so checking them needs a Windows machine and sufficient rights. A test should pin that querying an unknown name gives NotFound, that uninstalling an unknown name throws with the not-installed text, and that a start failure on a service with a bad binary path carries the start wording and a nonzero code. Calling the status query many times and watching that the process handle count does not climb would cover the closing on both the early return and the normal one.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Win32 service control manager API to check, install, start, stop and delete services
  * on the local machine. Each public method opens a manager handle through OpenManager, opens or
- * creates a service handle, acts on it, and closes both handles in nested finally blocks, the
+ * creates a service handle, acts on it, and closes both handles in nested using blocks, the
  * service handle before the manager handle. QueryState supplies the current state to all three
  * public operations.
  */
@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Closes one open manager or service handle at the end of a using block. A struct, so
+        /// that nothing is allocated between opening the handle and protecting it.
+        /// </summary>
+        private struct HandleScope : IDisposable
+        {
+            private readonly IntPtr handle;
+
+            public HandleScope(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public void Dispose()
+            {
+                CloseServiceHandle(handle);
+            }
+        }
+
+        /// <summary>
         /// SetLastError is set on every import so that Marshal.GetLastWin32Error can put the native
         /// error code into the exception messages.
         /// </summary>
@@ -107,29 +126,21 @@
         public static ServiceState GetServiceStatus(string serviceName)
         {
             var scManager = OpenManager(ScmAccessRights.Connect);
-            try
+            using (new HandleScope(scManager))
             {
                 // Only QueryStatus is requested, so this needs less access than Uninstall or
                 // InstallAndStart.
                 var service = OpenService(scManager, serviceName, ServiceAccessRights.QueryStatus);
                 if (service == IntPtr.Zero)
                 {
-                    // Returning here still runs the outer finally, so the manager handle is
+                    // Returning here still leaves the outer using block, so the manager handle is
                     // closed.
                     return ServiceState.NotFound;
                 }
-                try
+                using (new HandleScope(service))
                 {
                     return QueryState(service);
                 }
-                finally
-                {
-                    CloseServiceHandle(service);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(scManager);
             }
         }
 
@@ -139,14 +150,14 @@
         public static void Uninstall(string serviceName)
         {
             var scManager = OpenManager(ScmAccessRights.AllAccess);
-            try
+            using (new HandleScope(scManager))
             {
                 var service = OpenService(scManager, serviceName, ServiceAccessRights.AllAccess);
                 if (service == IntPtr.Zero)
                 {
                     throw new ApplicationException($"Service '{serviceName}' is not installed.");
                 }
-                try
+                using (new HandleScope(service))
                 {
                     var status = new SERVICE_STATUS();
                     // A failed query yields Unknown, which differs from Stopped, so a stop request
@@ -159,17 +170,9 @@
                     }
                     if (!DeleteService(service))
                     {
-                        throw new ApplicationException($"Could not delete service '{serviceName}' (error {Marshal.GetLastWin32Error()}).");
+                        throw ServiceFailure("delete", serviceName);
                     }
                 }
-                finally
-                {
-                    CloseServiceHandle(service);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(scManager);
             }
         }
 
@@ -179,7 +182,7 @@
         public static void InstallAndStart(string serviceName, string displayName, string binaryPath)
         {
             var scManager = OpenManager(ScmAccessRights.AllAccess);
-            try
+            using (new HandleScope(scManager))
             {
                 // An existing service is reused as it is, so displayName and binaryPath only take
                 // effect when the service is created here.
@@ -194,27 +197,30 @@
                 // either. The error code is read right after the failed CreateService call.
                 if (service == IntPtr.Zero)
                 {
-                    throw new ApplicationException($"Could not install service '{serviceName}' (error {Marshal.GetLastWin32Error()}).");
-                }
-                try
+                    throw ServiceFailure("install", serviceName);
+                }
+                using (new HandleScope(service))
                 {
                     // The && short-circuits, so StartService is only called when the service is
                     // not already Running. A failed state query gives Unknown, which also leads to
                     // a start attempt.
                     if (QueryState(service) != ServiceState.Running && !StartService(service, 0, null))
                     {
-                        throw new ApplicationException($"Could not start service '{serviceName}' (error {Marshal.GetLastWin32Error()}).");
+                        throw ServiceFailure("start", serviceName);
                     }
                 }
-                finally
-                {
-                    CloseServiceHandle(service);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(scManager);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a native call that failed on a service. Use it right after
+        /// that call, before another native call replaces the error code.
+        /// </summary>
+        private static ApplicationException ServiceFailure(string action, string serviceName)
+        {
+            // Read first, so that building the message cannot disturb the code.
+            var error = Marshal.GetLastWin32Error();
+            return new ApplicationException($"Could not {action} service '{serviceName}' (error {error}).");
         }
 
         internal static IntPtr OpenManager(ScmAccessRights rights)
